The user mapping lets callers choose the schema but always points at an object called vUsers. Installations that expose the same columns under another view name cannot use it. Let callers choose the object name too, while existing ways of creating the mapping keep their current target.

The schema constructor builds its target with schema + ".vUsers", so only the part before the dot is open to the caller. Someone with a second view of the same shape, say one for a test database or a filtered set of users, can move the mapping to another schema but not to another name. The literal inside the ToTable call is the whole cause.

I add a public constructor that takes the schema and the view name, and let the schema constructor chain to it with "vUsers". The parameterless one already chains to the schema constructor, so the same style carries on and the mapping body still exists once. An optional second parameter on the existing constructor would read shorter, but it would change that constructor's compiled signature, and already built callers would probably break. I also keep the dotted string rather than pass name and schema to ToTable separately, because EF goes on splitting the name as it does now and a schema string that works today is read the same way.

With the present lines, new UserConfiguration("dbo") maps to dbo.vUsers, and there is no way to ask for dbo.vUsersTest. Afterwards the first call still gives dbo.vUsers, and new UserConfiguration("dbo", "vUsersTest") gives dbo.vUsersTest. The name has to come without a schema part, since the dot is put in by the constructor; the parameter documentation should say so. It should also say that the chosen object needs the mapped columns, because only the target changes and not the column names.

The opening comment speaks of the schema constructor setting the composite key, which stops being accurate once that constructor only delegates, so I correct it as well. A test should build a model with each of the three constructors and pin the resulting schema and object name, with the two existing forms still ending at vUsers.

@@ -1,6 +1,7 @@
 /*
  * Maps the User entity onto the vUsers object of a schema that defaults to Torlenex, naming each
- * column and setting its SQL type, length and nullability. The schema constructor first sets a
+ * column and setting its SQL type, length and nullability. Callers may name another object with the
+ * same columns instead of vUsers. The constructor taking schema and view name first sets a
  * composite key of user id and salt. It then calls InitializePartial last, which replaces that key
  * with the user id alone, so EF identifies users by kBenutzer only.
  */
@@ -16,11 +17,21 @@
         /// </summary>
         public UserConfiguration() : this("Torlenex") {}
         
-        public UserConfiguration(string schema)
+        /// <summary>
+        /// Maps to the vUsers object of the given schema.
+        /// </summary>
+        public UserConfiguration(string schema) : this(schema, "vUsers") {}
+        
+        /// <summary>
+        /// Maps to a named object of the given schema, which must offer every column mapped here.
+        /// </summary>
+        /// <param name="schema">Schema that holds the object.</param>
+        /// <param name="viewName">Name of the view or table, without a schema part.</param>
+        public UserConfiguration(string schema, string viewName)
         {
             // EF splits the dotted name into schema and object name, so the default gives schema
             // Torlenex and name vUsers.
-            ToTable(schema + ".vUsers");
+            ToTable(schema + "." + viewName);
             // This composite key holds only until InitializePartial runs at the end of the
             // constructor.
             this.HasKey(x => new {
